Saving or loading a card layout that the XML serializer rejects gives only its generic message, such as "There is an error in XML document", with no file name and with the real cause hidden in inner exceptions. A document that holds no table quietly comes back as null. Both failures should name the file and state the cause. Loading should fail clearly rather than return nothing.

SerializeObject and DeSerializeObject each open a stream, build an XmlSerializer for XMLRegCardConfigTable and call Serialize or Deserialize with nothing around the call. Any failure inside the serializer comes out as an InvalidOperationException. Its own message is generic: for a bad document it only gives a line and column, and the useful detail sits one or more levels down in InnerException. A user loading a damaged layout sees "There is an error in XML document" and cannot tell which file failed or why. DeSerializeObject also returns whatever Deserialize produced. A document whose root is marked nil gives null, and the first use of that null (UnbindObjects, then MaxLevel or FieldsList in the grid-building code) fails far from the cause.

I want to catch only InvalidOperationException around the serializer calls and leave the StreamWriter and StreamReader calls outside the try. Missing files and access problems already come out as FileNotFoundException, IOException or UnauthorizedAccessException, which name the path, and callers may tell those apart. The rethrown exception keeps the InvalidOperationException type, so a caller that catches it today still catches it. The original exception goes in as the inner exception, so nothing is lost. A small private static helper joins the message chain: the outer text keeps the line and column, and the inner texts give the cause. A catch-all over Exception would be easier, but it would also wrap I/O errors that are already clear, so I keep it narrow. The write message also includes TableName, because one program writes several layouts and the table name is what a user recognises.

Take a layout file whose root element is DynamicTable instead of RegCardConfigTable. Today the message is "There is an error in XML document" followed by a position. With the new lines it reads "Cannot read card configuration from file 'card.xml': There is an error in XML document (…). <DynamicTable xmlns=''> was not expected.", which points straight at the wrong file type. Take a file where RowHeight="abc". Today only the position shows. With the new lines the inner format error ("Input string was not in a correct format.") follows the position. When Deserialize returns null, the method now throws "File 'card.xml' does not contain a card configuration." instead of returning null. That is the one change in result a caller can notice. Nothing in the program appears to rely on the null, but that still has to be checked.

Edge cases: when Serialize fails, StreamWriter has already created or truncated the file, and the partial file stays as it did before. The using block still disposes the stream when the rethrow leaves it. writer.Close and reader.Close stay after the try, so on success the flow is as before. The DeSerializeObject summary currently says malformed XML surfaces as the usual serializer exceptions, which becomes false, so I rewrite it.

A test should load a file with a wrong root element and assert that the exception is InvalidOperationException, that its message contains the file name and the "was not expected" text, and that InnerException is the serializer's own exception. A second test should load a nil root and expect the new message rather than a null result. A third should load a missing file and still get FileNotFoundException.

@@ -266,24 +266,59 @@
         {
             using (TextWriter writer = new StreamWriter(filename))
             {
-                XmlSerializer xsl = new XmlSerializer(typeof(XMLRegCardConfigTable));
-                xsl.Serialize(writer, this);
+                try
+                {
+                    XmlSerializer xsl = new XmlSerializer(typeof(XMLRegCardConfigTable));
+                    xsl.Serialize(writer, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Cannot write card configuration '{0}' to file '{1}': {2}",
+                                      TableName, filename, DescribeSerializerError(ex)), ex);
+                }
                 writer.Close();
             }
         }
         /// <summary>
-        /// Reads a whole XMLRegCardConfigTable back from the file. A missing file or malformed XML
-        /// surfaces as the usual StreamReader or XmlSerializer exceptions.
+        /// Reads a whole XMLRegCardConfigTable back from the file. A missing or unreadable file
+        /// surfaces as the usual StreamReader exceptions. Malformed or foreign XML, and a document
+        /// without a table, raise an InvalidOperationException that names the file and carries the
+        /// serializer's cause as the inner exception.
         /// </summary>
         public static XMLRegCardConfigTable DeSerializeObject(string filename)
         {
             using (TextReader reader = new StreamReader(filename))
             {
-                XmlSerializer xsl = new XmlSerializer(typeof(XMLRegCardConfigTable));
-                XMLRegCardConfigTable _ValRef = (XMLRegCardConfigTable)xsl.Deserialize(reader);
+                XMLRegCardConfigTable _ValRef;
+                try
+                {
+                    XmlSerializer xsl = new XmlSerializer(typeof(XMLRegCardConfigTable));
+                    _ValRef = (XMLRegCardConfigTable)xsl.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Cannot read card configuration from file '{0}': {1}",
+                                      filename, DescribeSerializerError(ex)), ex);
+                }
                 reader.Close();
+                if (_ValRef == null)
+                    throw new InvalidOperationException(
+                        String.Format("File '{0}' does not contain a card configuration.", filename));
                 return _ValRef;
             }
+        }
+        /// <summary>
+        /// XmlSerializer puts only a generic message (such as the position in the document) on the
+        /// outer exception and the real cause in the inner ones. Joins the whole chain.
+        /// </summary>
+        private static string DescribeSerializerError(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " " + inner.Message;
+            return text;
         }
         /// <summary>
         /// Copies everything from the editing model. The font is split into its constructor parts,
